Typing a group's own title into the menu search finds nothing in that group unless a child name also happens to contain the word. Searching for a group by its full title, in any letter case, should list all of its entries, so users can reach a whole category by name.

In search mode BindMenuOperation decides child by child whether a row stays, and it compares the keywords only with the texts of childItem. The title of the surrounding group, item.Key, takes no part in that decision. Take a group titled Lighting with children Dim and Scene: the keyword lighting equals neither child and is contained in neither, so both rows are dropped, although the user has named precisely the category they want.

I settle the question once per group, before the loop over item.Value, because the answer is the same for every child in it. Comparing the whole title, ignoring case, is deliberate. The child test also accepts substrings, as its abc and Foo ABC example shows, but doing that for titles would let a short fragment pull in entire groups and bury the precise hits. With the new check, lighting keeps both Dim and Scene, while light does not match the title and leaves the children to the existing test, which rejects them as today. The keyword dim still keeps only Dim.

The title check becomes the first branch of the existing chain, so a child whose own name also matches is still added only once. Without keywords isKeyWord is false, the title is never compared, and the normal menu is built as before. The signature stays as it is, so the toolbar calls that pass message and keyword for each tab need no change; they simply get more rows when a keyword is a group title. Whether the toolbar passes the typed word through unchanged in that list is still worth checking. The method summary says only matching children are kept, so it has to mention the title rule too.

A test should pin down a title in different case, a partial title that must not open the group, a keyword that is both a title and a child name without duplicate rows, and a list mixing one group's title with a child of another group.

@@ -31,8 +31,8 @@
         /// Builds one MENU per index from start to end inclusive and docks it into PAN_NAVIGATION
         /// to PAN_NAVIGATION4 for indexes 1 to 4. Any other index still builds items, all with
         /// Preset0, but adds the MENU to no panel. With a non-empty keyword list it runs in search
-        /// mode: only matching children are kept, and they are all gathered under one Search
-        /// parent.
+        /// mode: only children that match a keyword, or whose group title equals one in any letter
+        /// case, are kept, and they are all gathered under one Search parent.
         /// </summary>
         public void BindMenuOperation(int start = 1, int end = 4, string message = "", List<string> keyword = null)
         {
@@ -111,6 +111,10 @@
                     panelMenu.Preset = MenuItemModel.Preset;
                     panelMenu.Children = new List<PanelControlMenuModel>();
                     #endregion
+                    // In search mode a keyword equal to the whole group title, ignoring case, keeps
+                    // every child of the group. A partial title does not count, so short keywords
+                    // do not pull in entire groups.
+                    bool isParentMatch = isKeyWord && keyword.Exists(w => string.Equals(w, item.Key, StringComparison.OrdinalIgnoreCase));
                     foreach (var itemkey in item.Value)
                     {
                         // Blank or whitespace child names are skipped entirely, for both the menu
@@ -147,10 +151,15 @@
                                 // against any of the six text variants, then a substring test. For
                                 // example, keyword abc and a child whose Text is Foo ABC fail the
                                 // exact test, but Text_Upper FOO ABC contains ABC, so the child is
-                                // kept.
+                                // kept. A child whose group title matched is kept without either
+                                // pass.
                                 if (isKeyWord)
                                 {
-                                    if (keyword.Contains(childItem.Text) || keyword.Contains(childItem.TextTips) || keyword.Contains(childItem.Text_Lower) || keyword.Contains(childItem.TextTips_Lower) || keyword.Contains(childItem.Text_Upper) || keyword.Contains(childItem.TextTips_Upper))
+                                    if (isParentMatch)
+                                    {
+                                        MenuItemModel.Childrens.Add(childItem);
+                                    }
+                                    else if (keyword.Contains(childItem.Text) || keyword.Contains(childItem.TextTips) || keyword.Contains(childItem.Text_Lower) || keyword.Contains(childItem.TextTips_Lower) || keyword.Contains(childItem.Text_Upper) || keyword.Contains(childItem.TextTips_Upper))
                                     {
                                         MenuItemModel.Childrens.Add(childItem);
                                     }
